The arena ranking panel repeats itself in two spots. Every message that StartPlay shows is written out twice, once per language, each time with the same language check around it. GoPlayMap copies the loadout twice, once for the main gun and once for the secondary, with five identical lookups that differ only in slot index and gun id. A fix to the model-key lookup or a new localized message means touching several copies and keeping them in step. Please fold this duplication away. Every message, slot assignment, ordering and scene transition must stay as it is today.

StartPlay has two early exits: one when both UserGuns.zhushouID and UserGuns.fushouID are zero, and one when UserBo.ub.userPower is below UserHpList.gameCostPower. Each exit has the same shape. It tests whether Localization.language equals "中文", calls PopupPanel.Ask(null, string.Empty, …) with the Chinese text in one branch and the English text in the other, then returns. That is eight lines of branching per message, and only the two string literals change. Any new check added to StartPlay would copy the pattern again.

GoPlayMap has the same problem in a stronger form. The fushouID block and the zhushouID block each guard on the id being non-zero. Each then writes HERT, MOLDLEID, BULLET, GUNID and GUNTYPE on PlayerControl, and the only differences are the array index (1 or 0) and which id feeds the lookups. The model-key expression, gun id plus string.Empty plus star level, appears twice. If the key format ever changes, both copies have to change identically or one slot quietly loads the wrong model.

I plan two small private helpers. The first takes the Chinese and English text and does the language check and the PopupPanel.Ask call. Both exits in StartPlay then shrink to one call followed by the existing return. The second takes a slot index and a gun id. It returns at once when the id is zero, and otherwise fills the five PlayerControl arrays at that slot from the same ConfigOfGunBase and GunModleList lookups as today. GoPlayMap calls it for slot 1 with fushouID and then for slot 0 with zhushouID. That keeps the original order, secondary first and main second, in case anything is sensitive to it.

I thought about turning the slot helper into a loop over a two-element array of ids. With only two slots, two explicit calls read better and make the secondary-first order plain. I also thought about passing a localization key instead of two literals. The file has no lookup table for these messages, though, and adding one would change where the text lives. Passing both strings keeps every literal exactly as it is now, including the odd English wording and the full-width stop in "Need more power。".

The zero-id guard moves inside the slot helper, and its comment moves with it: a slot whose id is zero keeps whatever values PlayerControl already held. The comment about the model key and its "123" example moves with the expression it describes. In GoPlayMap I leave a short comment saying which slot is which, because the index is now a bare argument. I assume the gun ids are ints, since they are compared with 0 and stored straight into GUNID. That is probably so, but the UserGuns declarations still have to be checked before the helper's parameter type is final. Neither helper is named in a SendMessage or QingQiu callback string, so the "GoPlayMap" and "NowPM" callbacks, which are resolved by name, are unaffected. The new names also do not collide with Unity message names.

Example one: fushouID is 0 and zhushouID is 12 at star level 3. Today the fushou block is skipped. The zhushou block writes slot 0 with the fire, clips and gunType for 12, GUNID[0] = 12 and the modeId under "123", while slot 1 is left alone. After the change, the first helper call sees id 0 and returns. The second call writes exactly the same five values into slot 0. Loading.SceneName, attackType 8 and StartType 20800001 are set before either call, as before.

Example two: both ids are zero and the language is not "中文". Today the else branch shows the long English message and StartPlay returns before touching ReadyInGame.gameID. After the change, the helper's else branch shows the same string and the same return follows, so no message goes out and no coroutine starts. If instead a weapon is equipped but userPower is short, the "当前体力值不够。" or "Need more power。" text is chosen the same way.

A test should pin down the slot mapping. With only fushouID set, only index 1 of the PlayerControl arrays changes. With both set, GUNID[0] and GUNID[1] hold zhushouID and fushouID respectively. For the popups, a test can switch Localization.language and check which literal reaches PopupPanel.Ask for each of the two refusal paths. The countdown and lastTime handling are not touched, so the existing check that lastTime is positive and at most 86400 keeps its meaning.

@@ -70,26 +70,12 @@
         // continue.
         if (UserGuns.zhushouID == 0 && UserGuns.fushouID == 0)
         {
-            if (Localization.language == "中文")
-            {
-                PopupPanel.Ask(null, string.Empty, "你还未装备武器，请装备武器后再进入挑战");
-            }
-            else
-            {
-                PopupPanel.Ask(null, string.Empty, "You has not been equipped with weapons and equipment weapons before entering the challenge");
-            }
+            AskInLanguage("你还未装备武器，请装备武器后再进入挑战", "You has not been equipped with weapons and equipment weapons before entering the challenge");
             return;
         }
         if (UserBo.ub.userPower < UserHpList.gameCostPower)
         {
-            if (Localization.language == "中文")
-            {
-                PopupPanel.Ask(null, string.Empty, "当前体力值不够。");
-            }
-            else
-            {
-                PopupPanel.Ask(null, string.Empty, "Need more power。");
-            }
+            AskInLanguage("当前体力值不够。", "Need more power。");
             return;
         }
         // Slot 1 carries the user id and slot 2 carries 8, the same value GoPlayMap puts in
@@ -100,31 +86,28 @@
         StartCoroutine(ShuJuQingQiu.QingQiu(base.gameObject, "GoPlayMap"));
     }
 
+    private void AskInLanguage(string chinese, string english)
+    {
+        // Shows the Chinese text when the language is "中文" and the English text otherwise.
+        if (Localization.language == "中文")
+        {
+            PopupPanel.Ask(null, string.Empty, chinese);
+        }
+        else
+        {
+            PopupPanel.Ask(null, string.Empty, english);
+        }
+    }
+
     private void GoPlayMap()
     {
         // Loading reads this static name after the Loading scene is loaded below.
         Loading.SceneName = "10801001";
         MessionControl.attackType = 8;
         MessionControl.StartType = 20800001;
-        if (UserGuns.fushouID != 0)
-        {
-            PlayerControl.HERT[1] = ConfigOfGunBase.UserGunType[UserGuns.fushouID].fire;
-            // The model key is the gun id and star level joined as text: id 12 at star 3 gives
-            // "123". Slot 1 holds the secondary gun and slot 0 the main gun. A slot whose id is 0
-            // keeps whatever values it already had.
-            PlayerControl.MOLDLEID[1] = GunModleList.GList[UserGuns.fushouID + string.Empty + ConfigOfGunBase.UserGunType[UserGuns.fushouID].starLevel].modeId;
-            PlayerControl.BULLET[1] = ConfigOfGunBase.UserGunType[UserGuns.fushouID].clips;
-            PlayerControl.GUNID[1] = UserGuns.fushouID;
-            PlayerControl.GUNTYPE[1] = ConfigOfGunBase.GunBase[UserGuns.fushouID].gunType;
-        }
-        if (UserGuns.zhushouID != 0)
-        {
-            PlayerControl.HERT[0] = ConfigOfGunBase.UserGunType[UserGuns.zhushouID].fire;
-            PlayerControl.MOLDLEID[0] = GunModleList.GList[UserGuns.zhushouID + string.Empty + ConfigOfGunBase.UserGunType[UserGuns.zhushouID].starLevel].modeId;
-            PlayerControl.BULLET[0] = ConfigOfGunBase.UserGunType[UserGuns.zhushouID].clips;
-            PlayerControl.GUNID[0] = UserGuns.zhushouID;
-            PlayerControl.GUNTYPE[0] = ConfigOfGunBase.GunBase[UserGuns.zhushouID].gunType;
-        }
+        // Slot 1 holds the secondary gun and slot 0 the main gun; the secondary is filled first.
+        LoadGunSlot(1, UserGuns.fushouID);
+        LoadGunSlot(0, UserGuns.zhushouID);
         Application.LoadLevel("Loading");
     }
 
@@ -154,4 +137,19 @@
         // Rebuilds the rows from the current Arena.arenaList.
         OnEnable();
     }
+
+    private void LoadGunSlot(int slot, int gunId)
+    {
+        // A slot whose id is 0 keeps whatever values it already had.
+        if (gunId == 0)
+        {
+            return;
+        }
+        PlayerControl.HERT[slot] = ConfigOfGunBase.UserGunType[gunId].fire;
+        // The model key is the gun id and star level joined as text: id 12 at star 3 gives "123".
+        PlayerControl.MOLDLEID[slot] = GunModleList.GList[gunId + string.Empty + ConfigOfGunBase.UserGunType[gunId].starLevel].modeId;
+        PlayerControl.BULLET[slot] = ConfigOfGunBase.UserGunType[gunId].clips;
+        PlayerControl.GUNID[slot] = gunId;
+        PlayerControl.GUNTYPE[slot] = ConfigOfGunBase.GunBase[gunId].gunType;
+    }
 }
